Saving a diagnostics report only works when the caller passes a complete file path. If the path is a folder, the save fails, even though the report's file already has a usable name. Let a save accept a folder as well: an existing folder, or a path ending in a directory separator, which should be created if missing. The file should land there under its own name. As the caller did not choose that name, nothing already in the folder may be replaced; a taken name gets a number, as in "diag (2).zip". Saving to a file path must behave exactly as now, including overwriting.

SaveAsync does one thing today: on a thread pool thread it calls File.Copy with the report file's FullName, the path it was given and true for overwrite. File.Copy wants a destination file. It does not read a folder as "put it in there", so handing it a folder ends in an exception and a faulted task. The information needed to do better is already at hand, because report.FileInfo carries the file's name as well as its full path.

Take a report file at C:\temp\diag.zip. With the path D:\out\mine.zip the present code copies to exactly that place and replaces whatever mine.zip held. With the path D:\out, where D:\out is an existing folder, the same call throws, and the caller has to append a name itself. Afterwards the first case gives the same result through the same copy call, and the second produces D:\out\diag.zip.

The main question is how to tell a folder from a file path. An existing directory is unambiguous, since a copy onto it can never succeed. A trailing separator is just as clear a statement of intent, even when the folder is not there yet. Anything else, such as D:\new without a separator where nothing exists, has to stay a file path, because today that call writes a file called new. Guessing from a missing extension would break that, so I don't look at extensions at all.

I considered a separate method or an extra parameter for folders. The service is registered as a singleton behind IAuraDiagnosticsService, so callers get it through the interface, and a new member on the class alone would be out of their reach. A longer SaveAsync signature would also stop matching the interface member, even with an optional parameter. Widening what the existing path argument accepts avoids both problems, and only calls that fail now change their outcome.

Overwriting needs a different answer in the two modes. A caller who names a file has chosen the target, so replacing it stays right. A caller who names a folder has not, and silently destroying an earlier report there would be a nasty surprise. For folders I therefore look for a free name: with diag.zip present the copy becomes diag (2).zip, then diag (3).zip. The plain name counts as the first copy, which is why numbering starts at 2. A subfolder with the same name also counts as taken, because a copy onto it would fail.

Between finding a free name and copying, another process could create that very file. For the folder case I pass false as the overwrite argument, so such a collision surfaces as an exception and nothing is lost. Retrying in a loop would be possible, but two writers aiming for the same name in the same instant is rare enough that a failed save is acceptable. The free-name search also settles the odd case of saving into the folder where the report already lies: the original name is taken, so a numbered copy appears beside it.

Null and empty paths deserve care, since checking the last character of such a string would throw the wrong exception. The folder test returns false for them first, so they still reach File.Copy and are rejected there as now. All of the new work runs inside the same Task.Run delegate, which keeps the blocking directory checks off the calling thread and means failures still arrive through the returned task and not synchronously.

For a path like D:\reports\ that does not exist, I call CreateDirectory before the copy; it does nothing when the folder is already there. I leave the missing parent of a plain file path alone: that save fails today, and the request is for file paths to behave exactly as they do. One small consequence is that if the report's own file has vanished, the new folder stays behind empty after the copy fails. I don't think that justifies cleanup code.

The number goes before the last extension, so diag.zip becomes diag (2).zip and still opens with the right program. A name like logs.tar.gz would become logs.tar (2).gz, which is slightly ugly but still valid. I take the path helpers and separators from the injected file system, as the copy already does, so everything can be tested without touching a disk. Any existing test that stubs only the File part will probably need its Directory and Path parts supplied too; that still has to be checked.

Tests should pin down these cases: a file path is written exactly and overwrites; an existing folder receives the report's own name; a second save into it yields the number 2 and leaves the first file's contents untouched; a missing folder with a trailing separator is created; and a missing path without one still becomes a file. The comment at the top and the one in SaveAsync should describe both modes, because the overwrite remark now holds for file paths only.

@@ -4,7 +4,8 @@
  * from CollectAsync and then pass it to the other methods. Each send attaches the report's file
  * and a data dictionary keyed by the report's CollectId, so tracked events can be matched to the
  * collected files. A user report also carries a freshly generated hash, which is returned to the
- * caller.
+ * caller. A saved copy goes to the exact file path given or, when the path is a folder, into that
+ * folder under the report's own file name.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -19,6 +20,9 @@
 {
 	internal class AuraDiagnosticsService : IAuraDiagnosticsService
 	{
+		// The plain file name counts as the first copy in a folder, so numbering starts at 2.
+		private const int FirstCopyNumber = 2;
+
 		private readonly IAppDiagnosticsService _appDiagnosticsService;
 		private readonly IErrorTracker _errorTracker;
 		private readonly IHashGenerator _hashGenerator;
@@ -61,11 +65,34 @@
 				errorData);
 		}
 
+		/// <summary>
+		/// Copies the report's file to disk. A path that names a file is used as it is, and an
+		/// existing file there is replaced. A path that names a folder receives the file under the
+		/// report's own file name, and nothing already in that folder is replaced.
+		/// </summary>
 		public Task SaveAsync(string path, AppDiagnosticsReport report)
 		{
-			// Runs the blocking copy on the thread pool. The last argument lets it overwrite an
-			// existing file at path.
-			return Task.Run(() => _fileSystem.File.Copy(report.FileInfo.FullName, path, true));
+			// Runs the blocking file work on the thread pool.
+			return Task.Run(() =>
+			{
+				if (IsFolder(path))
+				{
+					CopyToFolder(path, report);
+					return;
+				}
+
+				// The last argument lets it overwrite an existing file at path.
+				_fileSystem.File.Copy(report.FileInfo.FullName, path, true);
+			});
+		}
+
+		private void CopyToFolder(string folder, AppDiagnosticsReport report)
+		{
+			// Does nothing if the folder is already there.
+			_fileSystem.Directory.CreateDirectory(folder);
+			var targetPath = GetFreePath(folder, report.FileInfo.Name);
+			// No overwriting here: if the name gets taken in the meantime, the copy throws.
+			_fileSystem.File.Copy(report.FileInfo.FullName, targetPath, false);
 		}
 
 		public async Task<string> SendUserReport(string description, AppDiagnosticsReport report)
@@ -86,9 +113,40 @@
 			return hash;
 		}
 
+		private bool IsFolder(string path)
+		{
+			// A null or empty path is left for File.Copy to reject.
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			// A trailing separator means a folder even if it does not exist yet.
+			var lastChar = path[path.Length - 1];
+			return lastChar == _fileSystem.Path.DirectorySeparatorChar
+				|| lastChar == _fileSystem.Path.AltDirectorySeparatorChar
+				|| _fileSystem.Directory.Exists(path);
+		}
+
 		private static Dictionary<string, object> CreateErrorData(AppDiagnosticsReport report)
 		{
 			return new Dictionary<string, object> { { "CollectId", report.CollectId } };
 		}
+
+		private string GetFreePath(string folder, string fileName)
+		{
+			var name = _fileSystem.Path.GetFileNameWithoutExtension(fileName);
+			var extension = _fileSystem.Path.GetExtension(fileName);
+			var candidate = _fileSystem.Path.Combine(folder, fileName);
+			// A subfolder of the same name blocks the copy just as a file does.
+			for (var number = FirstCopyNumber;
+				_fileSystem.File.Exists(candidate) || _fileSystem.Directory.Exists(candidate);
+				number++)
+			{
+				candidate = _fileSystem.Path.Combine(folder, $"{name} ({number}){extension}");
+			}
+
+			return candidate;
+		}
 	}
 }
